When an order works out to more packs than a line can hold, the operator gets a bare numeric overflow error that names no product, and a hand-edited line is left with its new quantity beside its old pack count. The error should say which product and what count, and a refused edit should leave the line untouched. A suggestion whose cap brings the count into range should not fail at all.

The pack count on a line is an int, while the quantities it comes from are decimals. Fill casts Math.Ceiling(want / pack) straight to int, casts grow / pack again when a line grows to its minimum, and SetQty does the same with l.Qty / l.Pack. A decimal outside the int range always throws OverflowException on such a cast, and the framework's text speaks only of Int32. Someone who puts a long number in the quantity field by mistake learns nothing about which product is at fault.

Two of these places have a second fault, and it is a matter of order. SetQty assigns l.Qty before it works out l.Packs, so when the cast throws, the line keeps the refused quantity with the previous pack count. Fill casts before it looks at the ceiling, so a huge want fails even when the cap would cut it to a handful of packs.

Clamping the count to int.MaxValue would be the quiet alternative, but then Packs would no longer agree with Qty, and a mistyped figure would pass as an order. I prefer to refuse it. I keep OverflowException as the type, because a caller that catches it today still does; only the text changes. One small helper does the range check and the cast for all three conversions, so the message is the same everywhere. It gives the product's name with its id, or the id alone when the name is empty, then the count and the largest count allowed. In Fill the count stays a decimal until the ceiling has been applied, and in SetQty the packs are settled before either field is assigned.

Take an edit to 40000000000 on a line with packs of 4 that holds 8 units in 2 packs. Today it throws the framework's text and leaves Qty at 40000000000 with Packs at 2. With the new order it throws a message naming the product and 10000000000 packs against a limit of 2147483647, and the line still reads 8 and 2. In Fill, a want of 40000000000 with packs of 4 and a cap of 10 throws today; afterwards the count drops to Math.Floor(10 / 4), so 2 packs and 8 units.

Ordinary values come out as before: an edited 5 with packs of 4 is still 2 packs, a negative edit still becomes 0, and a line without a pack still has 0 packs however large its quantity. The existing tests call Suggest with a Max of 10, a Pack of 4 and a Moq of 12, which is the capped path at normal size. New tests should pin down the refused edit, checking the exception type, the product id in the message and both unchanged fields, then the huge capped want that now succeeds, and a count of exactly 2147483647, which must still be accepted.

@@ -323,11 +323,13 @@
             decimal q;
             if (pack > 0)
             {
-                int packs = (int)Math.Ceiling(want / pack);
+                // The count stays a decimal until the cap is applied, so a huge want that the cap
+                // brings into range is not refused.
+                decimal packs = Math.Ceiling(want / pack);
                 // Never round up past the ceiling.
                 if (capped && packs * pack > ceiling)
-                    packs = (int)Math.Floor(ceiling / pack);
-                l.Packs = Math.Max(0, packs);
+                    packs = Math.Floor(ceiling / pack);
+                l.Packs = PackCount(l, Math.Max(0m, packs));
                 q = l.Packs * pack;
             }
             else
@@ -346,7 +348,7 @@
                 decimal grow = pack > 0 ? Math.Ceiling(prm.Moq / pack) * pack : prm.Moq;
                 // For example, with a minimum of 10 and packs of 4, the line grows to 3 packs, or
                 // 12 units.
-                if (!capped || grow <= ceiling) { q = grow; if (pack > 0) l.Packs = (int)(grow / pack); }
+                if (!capped || grow <= ceiling) { q = grow; if (pack > 0) l.Packs = PackCount(l, grow / pack); }
                 else l.MoqShort = true;
             }
             l.Qty = Math.Max(0m, q);
@@ -354,13 +356,32 @@
 
         /// <summary>
         /// Set a line's quantity from the operator's edit; the packs follow
-        /// as the quantity rounded up to whole packs, or 0 without a pack.
+        /// as the quantity rounded up to whole packs, or 0 without a pack. A
+        /// quantity of more packs than a line can hold is refused with an
+        /// OverflowException, and the line stays as it was.
         /// </summary>
         public static void SetQty(RstLine l, decimal qty)
         {
-            l.Qty = Math.Max(0m, qty);
-            // The pack count rounds up, so an edited 5 with packs of 4 shows as 2 packs.
-            l.Packs = l.Pack > 0 && l.Qty > 0m ? (int)Math.Ceiling(l.Qty / l.Pack) : 0;
+            decimal q = Math.Max(0m, qty);
+            // The pack count rounds up, so an edited 5 with packs of 4 shows as 2 packs. It is
+            // settled before the line is touched, because it may be refused.
+            int packs = l.Pack > 0 && q > 0m ? PackCount(l, Math.Ceiling(q / l.Pack)) : 0;
+            l.Qty = q;
+            l.Packs = packs;
+        }
+
+        /// <summary>
+        /// A whole number of packs as a line holds it. A count too large for
+        /// that is refused with a message naming the product.
+        /// </summary>
+        private static int PackCount(RstLine l, decimal packs)
+        {
+            if (packs > int.MaxValue)
+                throw new OverflowException("The order for product "
+                    + (string.IsNullOrEmpty(l.Name) ? l.Pid : l.Name + " (" + l.Pid + ")")
+                    + " comes to " + packs + " packs, but a line can hold at most "
+                    + int.MaxValue + ". Check its quantities and pack size.");
+            return (int)packs;
         }
 
         /// <summary>
